When a mission action is skipped, callers get only a short reason. For "outside-mission-resources-or-effects" that reason looks the same whether no grant covers the resource, a grant covers it but lacks an effect, or a grant names the effect but does not confer it because it is implicit or has no provenance. An exclusion skip does not say which exclusion applied.

Callers should be able to ask for the same decision together with the entries behind it, how each one matched the resource, and which requested effects were blocked. Existing decisions and reason texts must stay exactly as they are.

Evaluate answers one question, whether the action may run, and it throws away everything it learned on the way. The result it builds carries a MissionAuthorityDecision and a reason string. For an agent that has just had an action skipped, or for whoever wrote the mission's grants, that string is often not enough to work out what to change.

The weakest case is the last skip. The loop folds the effects of all covering grants into allowed, and the final comparison only asks whether every requested bit is present. Three quite different situations end in "outside-mission-resources-or-effects". The resource may be covered by nothing, it may be covered by a grant that never mentions the effect, or it may be covered by a grant that mentions the effect but does not confer it.

The third situation is the one that puzzles people. A grant with no provenance is filtered out before the loop body, and an implicit grant loses Destructive, Autonomy, CredentialAccess and Security. Someone reading the grant sees the effect written there and gets the same reason as someone who forgot the grant altogether. Only the comment above the loop explains it.

The exclusion check has a smaller version of the same gap. It uses Any, so it knows that some exclusion covers the resource and shares an effect bit with the action, but not which one. With several overlapping exclusions, the caller has to repeat the matching by hand to find the entry responsible.

I want the explanation to come from the evaluation itself and not from a second method that walks the grants again. Two copies of these rules would drift, and a diagnosis that disagrees with the decision is worse than none. So Explain holds the checks, and Evaluate becomes a one-line call that returns its Result. Every existing caller of Evaluate keeps its signature, decision and reason text.

Putting more detail into the reason string is the obvious cheaper route, and I reject it. Other code or saved records probably compare those strings, and the wording should not change underneath them. Widening MissionAuthorityResult is also unattractive, because it is declared elsewhere and may have other producers. A separate MissionAuthorityExplanation that contains the result leaves both alone.

Each covering entry is reported as a MissionGrantMatch with the entry, the way it matched, the effects applied and the effects withheld. To say how it matched, the private helper has to return more than a bool. I rename it to MatchResource and let it return None, Exact, WebOrigin or DirectoryPrefix. The conditions and their order stay, so whatever returned true now returns one of the three positive values and whatever returned false returns None. The name changes because a method called Covers that returns an enum would read badly at its call sites.

Take an implicit directory grant for /data with provenance and effects Read|Destructive, on a system whose separator is a slash, and a Destructive action on the file /data/a.txt. Under the present lines allowed ends up as Read, the comparison fails, and the caller receives SkipOutsideMission with "outside-mission-resources-or-effects". Under the new lines Evaluate returns exactly that. Explain adds BlockedEffects of Destructive and one match by DirectoryPrefix, with Applied equal to Read and Withheld equal to Destructive. WithheldEffects is therefore Destructive, which tells the reader that the grant exists but does not confer the effect.

Now take the same action with no grant that covers the file. Today the result cannot be told apart from the first one. With Explain, BlockedEffects is again Destructive, but Grants is empty and WithheldEffects is None. That is the distinction I am after: in the first case somebody should look at how the grant was given, and in the second the resource is simply outside the mission.

Grants without provenance need a little care. They must still add nothing to allowed, yet leaving them out of the explanation would hide a likely cause. So the loop lists any grant that matches the resource, sets its applied effects to None when provenance is blank, and reports all its effects as withheld. The comment above the loop says such grants are ignored, which stops being quite true, so I reword it to say that they confer nothing but are listed.

BlockedEffects has to mean something sensible on every path. Skips that come before the exclusion check have looked at no entry, so they report all requested effects. An exclusion reports only the requested effects that the matching exclusions name, and the final check reports the requested effects outside allowed. An unclassified action requests None, so it is skipped with BlockedEffects of None. That makes an empty value no proof of permission, and the summary on the new record says that Result alone decides.

WithheldEffects is limited to BlockedEffects on purpose. An implicit grant may withhold Destructive while an explicit grant on the same resource confers it, and then nothing is wrong and nothing should be flagged. The final test also changes form: asking whether action.Effects & ~allowed is non-empty is equivalent to asking whether allowed & action.Effects differs from action.Effects, and it yields the missing bits directly.

The cost is modest. The exclusion pass no longer stops at the first hit, because all the responsible entries are wanted, and each evaluation that gets that far allocates small lists. Mission grant lists are probably short, so I prefer that to a separate fast path that would bring back the second copy of the rules. MissionAuthority itself is passed into the mission store and carried on the turn context, so I add only a method to it and no property. Its own data shape stays the same.

Tests should pin that Evaluate equals Explain(...).Result for each reason and for the permitted case. Beyond that they should cover the two examples above, a grant with blank provenance, two exclusions where both appear, an origin grant reported as WebOrigin, and a directory grant on the directory itself reported as Exact. One more should hold that /data still does not match /database, since the prefix comparison now passes through a conditional.

@@ -2,7 +2,9 @@
  * Decides whether an agent action falls inside a mission's granted resources and effects, derives
  * delegated authority, and watches a mission budget deadline. Evaluate rejects invalid records,
  * partition mismatches, unclassified effects and exclusions, then unions the effects of matching
- * grants, using Covers to match web origins, exact identities and directory prefixes.
+ * grants, using MatchResource to match web origins, exact identities and directory prefixes.
+ * Explain gives the same decision together with the exclusions or grants behind it and the
+ * requested effects that were blocked.
  * MissionBudgetDeadlineMonitor starts a polling loop in its constructor that cancels its linked
  * token once the ledger's deadline passes or a read fails. DisposeAsync stops that loop and awaits
  * it.
@@ -30,14 +32,20 @@
     public IReadOnlyDictionary<string, string> EnvironmentBindings { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
+    /// Gives the decision alone. Explain runs the checks, so the two cannot disagree.
+    /// </summary>
+    public MissionAuthorityResult Evaluate(MissionAction action) => Explain(action).Result;
+
+    /// <summary>
     /// Checks run in order, and each failure returns SkipOutsideMission with its reason, so a
-    /// matching exclusion wins over any grant.
-    /// </summary>
-    public MissionAuthorityResult Evaluate(MissionAction action)
-    {
-        MissionAuthorityResult Skip(string reason) => new(
-            MissionAuthorityDecision.SkipOutsideMission,
-            reason);
+    /// matching exclusion wins over any grant. A failure before the exclusions are read lists no
+    /// entries and reports every requested effect as blocked.
+    /// </summary>
+    public MissionAuthorityExplanation Explain(MissionAction action)
+    {
+        MissionAuthorityExplanation Skip(string reason) => new(
+            new MissionAuthorityResult(MissionAuthorityDecision.SkipOutsideMission, reason),
+            action.Effects);
         if (SchemaVersion != 1 || Revision < 1 || string.IsNullOrWhiteSpace(PrincipalId) || string.IsNullOrWhiteSpace(AssignmentReference))
         {
             return Skip("invalid-authority");
@@ -46,21 +54,49 @@
         if (action.Effects == MissionEffect.None) return Skip("unclassified-effect");
         // An exclusion applies when it covers the resource and shares at least one effect bit with
         // the action.
-        if (Exclusions.Any(g => Covers(g.Resource, action.Resource) && (g.Effects & action.Effects) != 0))
-                return Skip("explicit-exclusion");
+        var exclusions = new List<MissionGrantMatch>();
+        foreach (var exclusion in Exclusions)
+        {
+            var match = MatchResource(exclusion.Resource, action.Resource);
+            var blocked = exclusion.Effects & action.Effects;
+            if (match != MissionResourceMatch.None && blocked != MissionEffect.None)
+                exclusions.Add(new(exclusion, match, blocked, MissionEffect.None));
+        }
+        if (exclusions.Count > 0)
+            return Skip("explicit-exclusion") with
+            {
+                BlockedEffects = exclusions.Aggregate(MissionEffect.None, (all, m) => all | m.Applied),
+                Exclusions = exclusions
+            };
         var allowed = MissionEffect.None;
-        // Grants without provenance are ignored, and implicit grants lose Destructive, Autonomy,
+        var grants = new List<MissionGrantMatch>();
+        // Grants without provenance confer nothing, and implicit grants lose Destructive, Autonomy,
         // CredentialAccess and Security. For example, an implicit Read|Destructive grant yields
-        // only Read, so a Destructive action is skipped.
-        foreach (var grant in Grants.Where(g => Covers(g.Resource, action.Resource) && !string.IsNullOrWhiteSpace(g.Provenance)))
-            allowed |= grant.Explicit
-                ? grant.Effects
-                : grant.Effects & ~(MissionEffect.Destructive | MissionEffect.Autonomy | MissionEffect.CredentialAccess | MissionEffect.Security);
+        // only Read, so a Destructive action is skipped. Both kinds are still listed, with the
+        // effects they name but do not confer as withheld.
+        foreach (var grant in Grants)
+        {
+            var match = MatchResource(grant.Resource, action.Resource);
+            if (match == MissionResourceMatch.None) continue;
+            var applied = string.IsNullOrWhiteSpace(grant.Provenance)
+                ? MissionEffect.None
+                : grant.Explicit
+                    ? grant.Effects
+                    : grant.Effects & ~(MissionEffect.Destructive | MissionEffect.Autonomy | MissionEffect.CredentialAccess | MissionEffect.Security);
+            allowed |= applied;
+            grants.Add(new(grant, match, applied, grant.Effects & ~applied));
+        }
         // Every requested effect bit must be allowed, though the bits may come from several
         // matching grants.
-        if ((allowed & action.Effects) != action.Effects)
-            return Skip("outside-mission-resources-or-effects");
-        return new(MissionAuthorityDecision.ExecuteWithinMission, "mission-resource-grant");
+        var missing = action.Effects & ~allowed;
+        if (missing != MissionEffect.None)
+            return Skip("outside-mission-resources-or-effects") with { BlockedEffects = missing, Grants = grants };
+        return new(
+            new MissionAuthorityResult(MissionAuthorityDecision.ExecuteWithinMission, "mission-resource-grant"),
+            MissionEffect.None)
+        {
+            Grants = grants
+        };
     }
 
     /// <summary>
@@ -75,7 +111,10 @@
         DelegationAuthorityRevisions = new Dictionary<Guid, int>(DelegationAuthorityRevisions) { [parentId] = Revision }
     };
 
-    private static bool Covers(MissionResource grant, MissionResource action)
+    /// <summary>
+    /// Says how a granted or excluded resource covers the action's resource, or None if it does not.
+    /// </summary>
+    private static MissionResourceMatch MatchResource(MissionResource grant, MissionResource action)
     {
         // A web origin grant covers any endpoint with the same scheme and authority, but only when
         // the grant's path is exactly "/" and it has no query.
@@ -86,7 +125,7 @@
             && actionEndpoint.Scheme == grantedOrigin.Scheme
             && grantedOrigin.Authority == actionEndpoint.Authority
             && grantedOrigin.AbsolutePath == "/" && grantedOrigin.Query.Length == 0)
-            return true;
+            return MissionResourceMatch.WebOrigin;
         var fileIdentity = action.Kind is MissionResourceKind.File or MissionResourceKind.Directory;
         // File and directory identities compare case-insensitively on Windows only, and all other
         // identities compare ordinally.
@@ -94,17 +133,54 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
         if (grant.Kind == action.Kind && string.Equals(grant.Identity, action.Identity, comparison))
-            return true;
+            return MissionResourceMatch.Exact;
         // Apart from an exact match, only a directory grant can cover a file or directory action,
         // and it does so by prefix.
         if (!fileIdentity || grant.Kind != MissionResourceKind.Directory)
-            return false;
+            return MissionResourceMatch.None;
         // The appended separator stops a grant for /data from covering /database, because the
         // prefix becomes /data/. TrimEnd keeps a trailing separator from being doubled.
         return action.Identity.StartsWith(
             grant.Identity.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
-            comparison);
-    }
+            comparison)
+            ? MissionResourceMatch.DirectoryPrefix
+            : MissionResourceMatch.None;
+    }
+}
+
+public enum MissionResourceMatch
+{
+    None,
+    Exact,
+    WebOrigin,
+    DirectoryPrefix
+}
+
+/// <summary>
+/// One grant or exclusion that covers the action's resource. For a grant, Applied holds the effects
+/// it confers and Withheld those it names but does not confer. For an exclusion, Applied holds the
+/// requested effects it rules out and Withheld is None.
+/// </summary>
+public sealed record MissionGrantMatch(
+    MissionResourceGrant Grant,
+    MissionResourceMatch Match,
+    MissionEffect Applied,
+    MissionEffect Withheld);
+
+/// <summary>
+/// A decision with what led to it. BlockedEffects can be None on a skip, as for an unclassified
+/// effect, so only Result says whether the action may run.
+/// </summary>
+public sealed record MissionAuthorityExplanation(MissionAuthorityResult Result, MissionEffect BlockedEffects)
+{
+    public IReadOnlyList<MissionGrantMatch> Exclusions { get; init; } = [];
+    public IReadOnlyList<MissionGrantMatch> Grants { get; init; } = [];
+
+    /// <summary>
+    /// The blocked effects that a covering grant names but does not confer.
+    /// </summary>
+    public MissionEffect WithheldEffects =>
+        BlockedEffects & Grants.Aggregate(MissionEffect.None, (all, m) => all | m.Withheld);
 }
 
 public sealed class MissionBudgetDeadlineMonitor : IAsyncDisposable
